When a reel strip stops looping, its last descent runs at full spin speed right up to the resting height, so the landing looks abrupt. Designers should be able to set, per reel in the inspector, how far above the resting height the strip begins to slow and how slow it is on arrival. Reels left unconfigured must land exactly as they do today.

The final descent is a loop that runs while the strip's local y is above maxY and takes speed times Time.deltaTime off it each frame. Nothing in that step depends on how close the strip is to maxY, so the last frame moves as far as the first. The step that crosses maxY can also carry the strip well past it, and because the loop yields after moving, that overshot position is held for a frame before onComplete runs. The inspector offers resetPosition, minY and maxY, all of them positions, and nothing that shapes the landing.

I want the descent speed to depend on the remaining distance. Two serialized fields fit beside the existing ones: a distance above maxY where slowing begins, and the fraction of spin speed left on arrival. Between them the speed falls linearly. A timed tween to maxY would be the other option, but it needs a duration that matches whatever speed the caller passes, or the strip visibly changes pace where the tween takes over. Scaling the given speed avoids that, since at the edge of the slowing zone the factor is exactly one.

Take maxY at 0, a speed of 20 and a frame of 0.02 seconds. Today a strip at 1 moves 0.4 in that frame, and a strip at 0.1 also moves 0.4, ending at -0.3. With a slowing distance of 2 and a landing fraction of 0.25, the strip at 1 is halfway through the zone, gets a factor of 0.625 and moves 0.25. The strip at 0.1 gets 0.2875, moves 0.115 and ends at -0.015, so the overshoot nearly vanishes too. With the distance left at 0, both move 0.4 as before.

The arrival fraction must never be zero, because the strip would then creep towards maxY and the loop might not end; an inspector range starting at 0.05 prevents that. The slowing distance defaults to zero, and since the loop only runs with a positive remainder, the full-speed branch is taken and no division by zero occurs. A negative distance lands in the same branch. If looping stops while the strip is already inside the zone, it drops straight to the reduced speed, and if it is at or below maxY the loop is skipped as now.

A slowed reel takes longer to land, so onComplete fires later: covering those 2 units takes about 0.1 seconds today and about 0.19 with the values above. DE_GridBase holds an array of reels, and whether anything there relies on fixed timing rather than the callback still has to be checked before a designer turns this on. A test should pin down that a zero distance gives the same steps as today, that steps shrink inside the zone, and that the routine still completes at the lowest allowed fraction.

@@ -16,6 +16,14 @@
         [SerializeField] private Vector2 resetPosition;
         [SerializeField] private float minY;
         [SerializeField] private float maxY;
+
+        [Header("Landing")]
+        [Tooltip("Distance above maxY at which the final descent starts to slow down. Zero keeps full speed to the end.")]
+        [SerializeField] private float slowdownDistance = 0f;
+        // The lower bound stays above zero, otherwise the strip might never reach maxY.
+        [Tooltip("Fraction of the spin speed that is left when the strip reaches maxY.")]
+        [Range(0.05f, 1f)]
+        [SerializeField] private float landingSpeedFactor = 0.25f;
 
         private Vector2 defaultPosition;
         private Coroutine reelSpinCoroutine;
@@ -69,11 +77,27 @@
 
             while (transform.localPosition.y > maxY)
             {
-                transform.localPosition = new Vector2(transform.localPosition.x, transform.localPosition.y - speed * Time.deltaTime);
+                float descentSpeed = GetDescentSpeed(speed);
+                transform.localPosition = new Vector2(transform.localPosition.x, transform.localPosition.y - descentSpeed * Time.deltaTime);
                 yield return null;
             }
 
             onComplete();
         }
+
+        /// <summary>
+        /// Speed of the final descent at the strip's current height. It falls linearly from the
+        /// full speed at slowdownDistance above maxY to landingSpeedFactor of it at maxY.
+        /// </summary>
+        private float GetDescentSpeed(float speed)
+        {
+            float remaining = transform.localPosition.y - maxY;
+            if (remaining >= slowdownDistance)
+            {
+                return speed;
+            }
+
+            return speed * Mathf.Lerp(landingSpeedFactor, 1f, remaining / slowdownDistance);
+        }
     }
 }
